Writing a palette that has a linked bridge always stores the bridge's file location along with its name and identifiers. For a palette meant to be opened on another machine, that location usually points nowhere. Let a caller choose, for a single write, to leave the location blank while still recording which bridge was linked. Writes that do not ask for this must produce what they produce today.

WritePalette takes a palette and a path, clones the palette through ClonePaletteForSerializationWrite and hands the clone to the wrapper's WriteToFile. In that clone the bridge item is replaced by a light stand-in whose FileLocation is copied straight from bridgeToItem, next to ObjectId, Name, BridgeToMode, FileName and FileVersion, with IsAvailable set to false. The caller has no say in any of this. The location is the one field among these that describes where something sits on the writing machine, not what it is, so it is the one that stops being useful once the palette file travels.

The choice belongs to the single write, because the same program may save a palette for local use and then produce a copy for someone else. I therefore add a WritePalette overload with a boolean, includeBridgeFileLocation, and let the two-argument method call it with true. An optional parameter on the existing method would be shorter, but the class implements IPaletteBinarySerializer, and a method with a third parameter, optional or not, does not satisfy a two-parameter interface member. Blanking the location on the palette before writing is no better: the comment in the clone method promises that the caller's palette is never changed, and the stand-in is already the place where the written fields are chosen.

Take a bridge with the name "Blue" and the location "C:\Palettes\blue.bin". Today the stand-in gets exactly that location, whatever the caller intends. Afterwards the two-argument call, or the new one with true, still gives "C:\Palettes\blue.bin". With false, FileLocation becomes an empty string, while the name stays "Blue" and the identifier, mode, file name and version are copied as before.

I use string.Empty and not null because I do not know that the low-level wrapper copes with a null string, and an empty one is the safer value to store. The stored layout does not change; only one field's value differs, and only on request. Code that reads the file and tries to reopen the bridge from its location probably has to treat an empty location like a missing file, which still has to be checked before anyone passes false. FileName is still written, and I assume it holds only a name and no folder. For a palette with no bridge linked, the flag should have no effect.

The new overload lives on the class, so code that holds the serializer as IPaletteBinarySerializer cannot reach it until the interface declares it too; that is a separate step. Tests should capture the palette passed to WriteToFile and pin three things: the two-argument call keeps the location, false gives an empty location with the other bridge fields intact, and the palette passed in still has its own bridge item and location after a write with false.

@@ -38,7 +38,23 @@
         /// <param name="filePath">File to write to.</param>
         public void WritePalette(Palette palette, string filePath)
         {
-            var writablePalette = ClonePaletteForSerializationWrite(palette);
+            WritePalette(palette, filePath, includeBridgeFileLocation: true);
+        }
+
+        /// <summary>
+        /// Writes a palette to a binary file, with a choice of whether the location of
+        /// the linked bridge's file is recorded.
+        /// </summary>
+        /// <param name="palette">Palette to write.</param>
+        /// <param name="filePath">File to write to.</param>
+        /// <param name="includeBridgeFileLocation">True to record where the linked bridge's
+        /// file is stored; false to leave that location empty.</param>
+        /// <remarks>Leaving the location out suits palettes that will be opened on another
+        /// machine, where the location would not exist. The other identifying fields of the
+        /// bridge are written either way.</remarks>
+        public void WritePalette(Palette palette, string filePath, bool includeBridgeFileLocation)
+        {
+            var writablePalette = ClonePaletteForSerializationWrite(palette, includeBridgeFileLocation);
 
             _binarySerializerWrapper.WriteToFile(filePath, writablePalette);
         }
@@ -48,11 +64,15 @@
         /// <see cref="Palette.BridgeToItem"/> object as unavailable.
         /// </summary>
         /// <param name="palette">Original Palette instance.</param>
+        /// <param name="includeBridgeFileLocation">True to carry over the file location of the
+        /// bridge item; false to leave it empty.</param>
         /// <returns>New Palette instance.</returns>
         /// <remarks>We are going to mark the <see cref="Palette.BridgeToItem"/>
         /// property as unavailable because we're not going to copy that big
         /// resource to the serialization output.</remarks>
-        private static Palette ClonePaletteForSerializationWrite(Palette palette)
+        private static Palette ClonePaletteForSerializationWrite(
+            Palette palette,
+            bool includeBridgeFileLocation)
         {
             // The clone is made with cloned colors so that replacing the bridge item below never
             // changes the caller's palette or its colors.
@@ -69,7 +89,10 @@
                         ObjectId = bridgeToItem.ObjectId,
                         Name = bridgeToItem.Name,
                         BridgeToMode = bridgeToItem.BridgeToMode,
-                        FileLocation = bridgeToItem.FileLocation,
+                        // Empty rather than null, so the field always holds a string to write.
+                        FileLocation = includeBridgeFileLocation
+                            ? bridgeToItem.FileLocation
+                            : string.Empty,
                         FileName = bridgeToItem.FileName,
                         FileVersion = writablePalette.BridgeToItemOriginalFileVersion,
                         IsAvailable = false
